Searching for a vehicle by registration number fails when the number is stored with spaces or hyphens and the user types it run together. Both the registration search and the general search should find it that way too, since people rarely know how it was keyed in.

The registration branch of ContainsString hands StringHelper.ContainsString a single candidate, RegNo exactly as stored. The general fallback does the same with RegNo as one of its 22 values. Nothing evens out separators, so the result depends on how somebody once typed the number. StringHelper.ContainsString probably passes when the term occurs inside any of the supplied values; the branch for VIN and ChassisNo relies on that too, and I should confirm it.

I add a second spelling of the registration, without spaces and hyphens, as an extra candidate beside the stored one. Replacing the stored value would break a term such as "12-345" that matches today. Stripping the search term as well is tempting, but a term consisting only of a hyphen would become empty and could match every row, so I leave terms as typed. The stripping goes into one small private method, because both searches need it and should agree. Keeping it private avoids adding another public property to a row object.

Take a stored RegNo of "AB 12-345" and the term "AB12345". Today the only registration candidate is "AB 12-345", which does not contain the term, so the registration search gives false. With the change the candidates are "AB 12-345" and "AB12345", and the second one matches. The term "12-345" still matches through the stored spelling. One visible side effect is that "234" now matches as well, since it spans the removed hyphen; for a contains search on a registration I find that acceptable.

When RegNo is null or empty, the method returns it untouched, so the extra candidate only repeats a value already in the array and there is no call on null. The general array grows to 23 values, and both its declared size and the comment stating the count have to follow. Tests should pin the run-together term under VehicleSearchField.RegNo and under a field that reaches the fallback, the term with its stored separators, and a vehicle without a registration.

@@ -330,7 +330,9 @@
 
 			if (searchField == VehicleSearchField.RegNo)
 			{
-                return StringHelper.ContainsString(queryOption, new string[1] {this.RegNo});
+                // The number is offered as stored and without separators, so a term typed in one
+                // piece also finds a number stored with spaces or hyphens.
+                return StringHelper.ContainsString(queryOption, new string[2] {this.RegNo, this.GetRegNoWithoutSeparators()});
 			}
 
 			if (searchField == VehicleSearchField.VINChassis)
@@ -338,11 +340,22 @@
 				return StringHelper.ContainsString(queryOption, new string[2] {this.VIN, this.ChassisNo});
 			}
 
-			// Any other search field checks 22 values: identity numbers, year, registration,
-			// twelve custom fields and the captions of manufacturer, model, variant and first
-			// exterior colour. A lookup that is not loaded contributes an empty string rather than
-			// null.
-			return StringHelper.ContainsString(queryOption, new string[22] {this.VIN, this.ChassisNo, this.EngineNo, this.StockNo.ToString(), this.ManuYear.ToString(), this.RegNo, this.CustomField1, this.CustomField2, this.CustomField3, this.CustomField4, this.CustomField5, this.CustomField6, this.CustomField7, this.CustomField8, this.CustomField9, this.CustomField10, this.CustomField11, this.CustomField12, this.VehicleManufacturer != null ? this.VehicleManufacturer.Caption : string.Empty, this.VehicleModel != null ? this.VehicleModel.Caption : string.Empty, this.VehicleVariant != null ? this.VehicleVariant.Caption : string.Empty, this.ExtColor1 != null ? this.ExtColor1.Caption : string.Empty});
+			// Any other search field checks 23 values: identity numbers, year, registration as
+			// stored and without separators, twelve custom fields and the captions of manufacturer,
+			// model, variant and first exterior colour. A lookup that is not loaded contributes an
+			// empty string rather than null.
+			return StringHelper.ContainsString(queryOption, new string[23] {this.VIN, this.ChassisNo, this.EngineNo, this.StockNo.ToString(), this.ManuYear.ToString(), this.RegNo, this.GetRegNoWithoutSeparators(), this.CustomField1, this.CustomField2, this.CustomField3, this.CustomField4, this.CustomField5, this.CustomField6, this.CustomField7, this.CustomField8, this.CustomField9, this.CustomField10, this.CustomField11, this.CustomField12, this.VehicleManufacturer != null ? this.VehicleManufacturer.Caption : string.Empty, this.VehicleModel != null ? this.VehicleModel.Caption : string.Empty, this.VehicleVariant != null ? this.VehicleVariant.Caption : string.Empty, this.ExtColor1 != null ? this.ExtColor1.Caption : string.Empty});
+		}
+
+		private string GetRegNoWithoutSeparators()
+		{
+			// A missing number is passed on as it is, so it adds no new value to the search.
+			if (string.IsNullOrEmpty(this.RegNo))
+			{
+				return this.RegNo;
+			}
+
+			return this.RegNo.Replace(" ", string.Empty).Replace("-", string.Empty);
 		}
 		#endregion
 	}
